Merging always replaces arrays whole: when a later object has a list, every item from the earlier ones is dropped. That suits overrides, but some callers layer settings where lists should build up. Examples are extra entries added over a base set, or per-item tweaks to a list of the same length. Today each such caller has to merge those lists by hand after the merge. Callers should be able to ask for the other array behaviours: appending, appending only new items, or merging items by position. Calls that don't ask must keep working exactly as they do now.

The merge serializes every non-null input to a JObject with `_mergeSerializer` and folds them left with `JObject.Merge`. It then deserializes the result back to `T`. Inside the `Aggregate` lambda the settings are fixed: `MergeArrayHandling.Replace` and `MergeNullValueHandling.Ignore`. The header comment and the inline example both promise that arrays are replaced whole. That is a deliberate default, but it is the only option, and the library already supports Concat, Union and Merge for arrays. So a caller layering configuration where lists should grow has no way to ask for it.

I want the array handling to be a choice the caller makes, with Replace as the default so nothing changes for existing calls. The class is registered as a single instance behind `IMergeUtil` in both applications. Making it a constructor setting would fix one behaviour for the whole process, and that is the wrong granularity. Whether lists accumulate depends on which objects are being merged, so the choice belongs on the call. I add an overload taking an `IEnumerable<T>` plus a `MergeArrayHandling`, which does the real work. The existing enumerable overload becomes a one-line forward with `MergeArrayHandling.Replace`. There is also a params-style overload whose first argument is the handling.

Overload resolution needs care, because the params method must keep binding for today's calls. `Merge(a, b)` with two `T` values cannot bind to the new params overload, since `a` is not a `MergeArrayHandling`. It also cannot bind to the two-argument enumerable overload, since `b` is not one either. `T` is constrained to `class`, so it can never be inferred as the enum. The existing params method still casts to `IEnumerable<T>` and reaches the one-argument overload, which now forwards with Replace. Every current call therefore produces the same JSON merge as before.

I also build the `JsonMergeSettings` once, before the inputs are filtered, instead of once per fold step inside the lambda. This costs nothing and it moves validation to the start. The new parameter is a public enum, so a caller could cast an arbitrary integer into it. I check it with `System.Enum.IsDefined` and throw an `ArgumentOutOfRangeException` naming `arrayHandling`. The check runs before anything else, so a bad value fails even when the input is empty or holds a single object. If it were left to the merge, those cases would return silently because no merge ever runs. I use fully qualified `System.` names, as the file already does for `System.Collections.Generic`, so no new using is needed.

Some examples. Take A with `Tags: ["a","b"]` and B with `Tags: ["c"]`:
- Replace gives `["c"]`, as today.
- Concat gives `["a","b","c"]`.
- Union with B as `["b","c"]` gives `["a","b","c"]`, because Union skips items that compare deeply equal.
- Merge with A as `[{X:1},{X:2}]` and B as `[{Y:3}]` gives `[{X:1,Y:3},{X:2}]`.

Null properties are still left out by the serializer and still ignored by the merge settings. A null item inside an array, however, is a JSON value and will be appended under Concat.

There is one subtlety with `TypeNameHandling.Auto`. Polymorphic array items carry a `$type` property. Under Merge, two items of different concrete types at the same index get merged into one object, and the later `$type` wins. That may deserialize into a type that does not hold all the merged properties. This is the caller's concern when choosing Merge for a polymorphic list, and I note it in the doc comment. Concat and Union keep each item's own `$type`, so they deserialize cleanly.

The comments need mending. The header now says arrays are replaced whole unless another handling is requested. The inline example keeps its Replace result but says it is the default. The doc comment on the new params overload names each handling value.

Tests should pin down several cases. Plain `Merge(a, b)` still replaces arrays. Each of Concat, Union and Merge produces the results above for the sample inputs. An undefined enum value throws even with an empty input. The inputs are left unchanged under every handling, since the fold still writes into freshly built JObjects.

@@ -1,7 +1,8 @@
 /*
  * Merges several objects of one type by serializing each to a JSON object, merging the later ones
  * over the earlier ones, and deserializing the result. Later non-null values win, null properties
- * leave earlier values alone, and arrays are replaced whole.
+ * leave earlier values alone, and arrays are replaced whole unless the caller asks for another
+ * array handling (appending, appending only new items, or merging items by position).
  */
 using System.Linq;
 using Dalrivex.DesignAtoms.Serialization.Json;
@@ -41,8 +42,30 @@
         /// </summary>
         public T Merge<T>(params T[] objects) where T : class => Merge<T>((System.Collections.Generic.IEnumerable<T>)objects);
 
-        public T Merge<T>(System.Collections.Generic.IEnumerable<T> objects) where T : class
+        /// <summary>
+        /// Merges like the params overload but combines arrays with the given handling: Replace
+        /// (the default elsewhere) keeps only the later array, Concat appends the later items,
+        /// Union appends only items not already present, and Merge merges items at the same
+        /// index. With Merge, polymorphic items at one index take the later item's type name.
+        /// </summary>
+        public T Merge<T>(MergeArrayHandling arrayHandling, params T[] objects) where T : class => Merge<T>(objects, arrayHandling);
+
+        public T Merge<T>(System.Collections.Generic.IEnumerable<T> objects) where T : class => Merge<T>(objects, MergeArrayHandling.Replace);
+
+        public T Merge<T>(System.Collections.Generic.IEnumerable<T> objects, MergeArrayHandling arrayHandling) where T : class
         {
+            // Checked first so an undefined value fails even when there is nothing to merge.
+            if (!System.Enum.IsDefined(typeof(MergeArrayHandling), arrayHandling))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(arrayHandling), arrayHandling, "Unknown array merge handling.");
+            }
+
+            var mergeSettings = new JsonMergeSettings
+            {
+                MergeArrayHandling = arrayHandling,
+                MergeNullValueHandling = MergeNullValueHandling.Ignore
+            };
+
             // Null inputs are dropped. An empty or all-null input returns null.
             objects = objects.Where(o => o != null).ToArray();
 
@@ -52,16 +75,13 @@
             }
 
             // Aggregate merges into the first freshly built JObject, so the input objects are not
-            // changed. Example: A {X:1, Y:[1,2]} merged with B {Y:[3]} gives {X:1, Y:[3]}.
+            // changed. Example with the default Replace: A {X:1, Y:[1,2]} merged with B {Y:[3]}
+            // gives {X:1, Y:[3]}; with Concat it gives {X:1, Y:[1,2,3]}.
             return objects
                 .Select(o => JObject.FromObject(o, _mergeSerializer))
                 .Aggregate((acc, current) =>
                 {
-                    acc.Merge(current, new JsonMergeSettings
-                    {
-                        MergeArrayHandling = MergeArrayHandling.Replace,
-                        MergeNullValueHandling = MergeNullValueHandling.Ignore
-                    });
+                    acc.Merge(current, mergeSettings);
 
                     return acc;
                 })
